When the conversational AI view is prepared, documents in scope can drop out without a trace. A document without text is skipped, and a document the cloud drive returns no entry for is simply not among the available names. A survey that loses only some of its cells looks complete. Users then trust answers that never drew on part of their material.

The prepared component configuration should also tell which documents are missing or incomplete, whether text or registration was the cause, and how many parts were sent and registered. Available names, error messages and existing callers stay as they are.

The configuration that `PrepareAsync` returns carries two things: the embed snippet and the list of document names available to the component. That list says what is there. Nothing in the record says what was in scope and did not make it, so the view has no means of telling the user that an answer rests on less than the chosen documents.

The first loss happens in `BuildDocuments`. For an ordinary document the markdown is fetched, and when it is null or empty the loop continues. The comment there says that `PrepareAsync` reports the situation if all documents are skipped. That is accurate, and it is also the gap: the throw on `documents.Count == 0` covers the case where everything is skipped, while one skipped document among ten goes unmentioned.

Survey documents lose content by a quieter route. Their branch adds whatever `BuildSurveyCellDocuments` yields and continues. If that yields nothing, `AddRange` adds nothing and the survey vanishes from the upload exactly as an empty document does, only without even a line that looks like a skip.

The second loss comes after the upload. Documents are sent and entries come back, and the code guards against having no usable entries at all. It does not compare what was sent with what was returned. For a survey this matters most, because each cell is a document of its own: a survey with some cells missing still has entries, so its name most likely still appears among the available ones and it looks whole.

I want the result on the configuration record rather than as a bindable property next to `ErrorMessage`. The awaits in `PrepareAsync` use `ConfigureAwait (false)`, so raising change notifications after the upload would happen on whatever thread the continuation lands on. State on the view-model would also go stale between two preparations. A value that travels with the configuration has neither problem, and it describes precisely the preparation it came from.

The two failure paths need nothing extra. When no document has text, or no entry comes back, the existing exceptions already mean that everything is missing, so a list of names would add little. I leave both checks and their messages alone, and I compute the registration gaps only just before the successful return.

For compatibility I add `DocumentGaps` as an init-only property with an empty default instead of a third positional parameter. Construction with two arguments and two-part deconstruction keep working. The view has a `BuildConfigJson` method that takes this record; it probably picks its fields one by one, but if it serializes the whole object, the JSON gains a member, and that still has to be checked.

Each gap is a `ChatDocumentGap` with the document name and two counts: parts sent and parts registered. The kind follows from the counts, so I derive it instead of storing it. Zero sent means there was no text, zero registered out of some sent means registration failed, and anything else is a partial survey. A separately stored kind could contradict the numbers; a derived one cannot.

The gaps without text have to be noted inside `BuildDocuments`, since that is where the decision falls. Walking `Configuration.DocumentsForQuery` a second time after the upload would be shorter, but the scope could have changed during the awaits, and a document added meanwhile would be reported as lacking text. So the method receives the list and records each skip as it occurs. For surveys I compare `documents.Count` before and after the `AddRange`, which leaves the cell builder untouched.

Registration gaps are found by grouping the sent documents by source id and comparing each group's size with the number of distinct entry ids returned for that source. Counting distinct ids matters: if one entry were reported twice and another were absent, a plain count would match and hide the loss. An entry with a source id that was never sent affects no group, so it produces no gap of its own.

Take a scope of three documents: "Interview" with text, "Scan" with an empty markdown string, and "Survey" with 40 cells that have text, of which 38 get an entry. Under the present lines 41 documents are sent, "Scan" is passed over by the `continue`, and the returned record holds only the snippet and the names. Neither the skipped scan nor the two absent cells can be read from it.

Under the new lines the same 41 documents are sent and the same two constructor arguments are passed. `DocumentGaps` additionally holds "Scan" with 0 sent and 0 registered, kind `NoText`, followed by "Survey" with 40 sent and 38 registered, kind `PartlyRegistered`. "Interview" has one part sent and one registered, so it is absent from the list. Had the interview got no entry, it would appear as 1 and 0, kind `NotRegistered`.

The order is deliberate and documented: first the documents without text in scope order, then the registration gaps in the order the documents were sent, which `GroupBy` preserves. Cells without text are not counted as sent, so a survey with blank answers is not flagged merely for having them. The partial kind therefore only ever means that text was sent and not registered. I also extend the description of `DocumentNames`, because a survey can now stand in both lists and a reader should know that this is intended.

A test should pin down four results: an empty list when every sent part has an entry, `NoText` for an empty document and for a survey that yields no cells, `NotRegistered` for a sent document without an entry, and `PartlyRegistered` with its counts for the 40 and 38 case. A repeated entry id alongside a missing one belongs there as well, since that is the input on which naive counting goes wrong. Showing the information to the user is then a matter for the view, which can word each kind as it sees fit.

@@ -38,8 +38,65 @@
 	/// The configuration handed to the Conversational AI HTML component.
 	/// </summary>
 	/// <param name="EmbedSnippet">The snippet that embeds the component.</param>
-	/// <param name="DocumentNames">The names of the documents available to the component.</param>
-	public sealed record CydavioComponentConfig(string EmbedSnippet, IReadOnlyList<string> DocumentNames);
+	/// <param name="DocumentNames">The names of the documents available to the component. A survey document
+	/// can be named here and still have an entry in <see cref="DocumentGaps"/> when some of its cells are missing.</param>
+	public sealed record CydavioComponentConfig(string EmbedSnippet, IReadOnlyList<string> DocumentNames)
+	{
+		/// <summary>
+		/// The documents in scope that the component cannot use, or can use only in part: First the
+		/// documents without text, then those with missing cloud-drive entries. Empty when every
+		/// document is completely available.
+		/// </summary>
+		public IReadOnlyList<ChatDocumentGap> DocumentGaps { get; init; } = Array.Empty<ChatDocumentGap>();
+	}
+
+
+	/// <summary>
+	/// The ways in which a document in scope can be missing from the chat.
+	/// </summary>
+	public enum ChatDocumentGapKind
+	{
+		/// <summary>
+		/// There was no text to send; for a survey document, no cell provided a text.
+		/// </summary>
+		NoText,
+
+		/// <summary>
+		/// The document was sent, but no cloud-drive entry was returned for it.
+		/// </summary>
+		NotRegistered,
+
+		/// <summary>
+		/// Cloud-drive entries were returned for some of the sent parts of the document only.
+		/// </summary>
+		PartlyRegistered
+	}
+
+
+	/// <summary>
+	/// A document in scope that the chat cannot use, or can use only in part.
+	/// </summary>
+	/// <param name="Name">The name of the document.</param>
+	/// <param name="SentPartCount">The number of parts sent: The cells with text of a survey document,
+	/// one for any other document with text, zero for a document without text.</param>
+	/// <param name="RegisteredPartCount">The number of parts a cloud-drive entry was returned for.</param>
+	public sealed record ChatDocumentGap(string Name, int SentPartCount, int RegisteredPartCount)
+	{
+		/// <summary>
+		/// Gets what is missing; derived from the part counts.
+		/// </summary>
+		public ChatDocumentGapKind Kind
+		{
+			get
+			{
+				if (SentPartCount == 0)
+					return ChatDocumentGapKind.NoText;
+				return RegisteredPartCount == 0
+					? ChatDocumentGapKind.NotRegistered
+					: ChatDocumentGapKind.PartlyRegistered;
+			}
+		}
+	}
 
 
 	/// <summary>
@@ -122,7 +179,8 @@
 		/// the documents in scope with Cydavio cloud-drive and reads the embed snippet.
 		/// </summary>
 		/// <param name="cancellationToken">Cancellation of the preparation.</param>
-		/// <returns>The component configuration.</returns>
+		/// <returns>The component configuration, including the documents in scope that are missing or
+		/// incomplete.</returns>
 		/// <exception cref="CydavioTokenException">The user is not signed in or no Cydavio token is available.</exception>
 		/// <exception cref="CydavioCloudDriveException">The documents could not be registered or the snippet not be read.</exception>
 		public async Task<CydavioComponentConfig> PrepareAsync (CancellationToken cancellationToken = default)
@@ -132,7 +190,8 @@
 			// Contents are refreshed before the documents are read, so the upload reflects the
 			// current project state.
 			Configuration.UpdateDocumentContents ();
-			List<CydavioCloudDriveDocument> documents = BuildDocuments ();
+			List<ChatDocumentGap> documentGaps = new List<ChatDocumentGap>();
+			List<CydavioCloudDriveDocument> documents = BuildDocuments (documentGaps);
 			if (documents.Count == 0)
 				throw new CydavioCloudDriveException (Strings.CydavioConversationalAiViewModel__No_documents_are_available_for_Conversational_AI〳Period〵);
 			// The same region is used for the token, the upload and the snippet; mixing regions
@@ -166,7 +225,13 @@
 				throw new CydavioCloudDriveException (Strings.CydavioConversationalAiViewModel__No_documents_could_be_prepared_for_Conversational_AI〳Period〵);
 			string embedSnippet =
 				await CydavioConversationalAiSnippet.BuildEmbedSnippetAsync (token, _backendStage, region, documentNamesByEntryId, cancellationToken: cancellationToken).ConfigureAwait (false);
-			return new CydavioComponentConfig (embedSnippet, documentNames);
+			// The documents without text are already listed; those that were sent but did not
+			// completely arrive follow.
+			documentGaps.AddRange (FindRegistrationGaps (documents, entries));
+			return new CydavioComponentConfig (embedSnippet, documentNames)
+			{
+				DocumentGaps = documentGaps
+			};
 		}
 
 
@@ -340,7 +405,11 @@
 		}
 
 
-		private List<CydavioCloudDriveDocument> BuildDocuments ()
+		/// <summary>
+		/// Builds the documents to send for the documents in scope.
+		/// </summary>
+		/// <param name="documentGaps">Receives a gap for each document in scope that has no text to send.</param>
+		private List<CydavioCloudDriveDocument> BuildDocuments (List<ChatDocumentGap> documentGaps)
 		{
 			List<CydavioCloudDriveDocument> documents = new List<CydavioCloudDriveDocument>();
 			foreach (Document document in Configuration.DocumentsForQuery)
@@ -348,17 +417,53 @@
 				if (document.IsSurveyDocument)
 				{
 					//  Every cell is its own document, addressed by its part key; other documents are sent as a whole.
+					int countBefore = documents.Count;
 					documents.AddRange (BuildSurveyCellDocuments (document));
+					// A survey document that contributes no cell is missing as a whole.
+					if (documents.Count == countBefore)
+						documentGaps.Add (new ChatDocumentGap (document.Name, SentPartCount: 0, RegisteredPartCount: 0));
 					continue;
 				}
 				string text = Configuration.GetDocumentMarkdown (document);
-				// Documents without text are skipped; if all are skipped, PrepareAsync reports
-				// that no documents are available.
+				// Documents without text are not sent but noted as gaps; if no document has text,
+				// PrepareAsync reports that no documents are available.
 				if (string.IsNullOrEmpty (text))
+				{
+					documentGaps.Add (new ChatDocumentGap (document.Name, SentPartCount: 0, RegisteredPartCount: 0));
 					continue;
+				}
 				documents.Add (new CydavioCloudDriveDocument (document.Id, document.Name, text));
 			}
 			return documents;
+		}
+
+
+		/// <summary>
+		/// Compares the sent documents with the returned cloud-drive entries and provides a gap for each
+		/// source document with fewer entries than sent parts, in the order the documents were sent.
+		/// </summary>
+		/// <param name="documents">The documents sent; a survey document is sent as one document per cell.</param>
+		/// <param name="entries">The cloud-drive entries returned for <paramref name="documents"/>.</param>
+		private static List<ChatDocumentGap> FindRegistrationGaps (IReadOnlyList<CydavioCloudDriveDocument> documents,
+			IReadOnlyList<CydavioCloudDriveEntry> entries)
+		{
+			List<ChatDocumentGap> gaps = new List<ChatDocumentGap>();
+			// Distinct entry ids are counted, so an entry returned twice does not hide a missing one.
+			Dictionary<Guid, int> entryCountsBySourceId = entries
+				.GroupBy (entry => entry.SourceId)
+				.ToDictionary (sourceEntries => sourceEntries.Key,
+					sourceEntries => sourceEntries.Select (entry => entry.EntryId).Distinct().Count());
+			foreach (IGrouping<Guid, CydavioCloudDriveDocument> parts in documents.GroupBy (document => document.SourceId))
+			{
+				int sentCount = parts.Count();
+				// The count is 0 when no entry was returned for the source document.
+				entryCountsBySourceId.TryGetValue (parts.Key, out int registeredCount);
+				if (registeredCount >= sentCount)
+					continue;
+				// All parts of a source document carry its name.
+				gaps.Add (new ChatDocumentGap (parts.First().Name, sentCount, registeredCount));
+			}
+			return gaps;
 		}
 
 
